The in-process rule tests for the event screens check each rule at only one or two points, so the boundaries are unguarded. Nobody checks that the escape countdown drops whole days even when the remainder is under an hour, or that a limit long past still reads zero. Nobody checks which band counts as the player's when the rank sits on a band's first or last rank. A page merge where every row or no row is already held is not covered, and neither is a page added below or an empty page. The deck rule has no case for an empty deck list. The union top's gates have no case just outside the event's status range. These boundary cases should be pinned so that regressions in these rules show up.

The tests at the bottom of the screen test class call single rules directly through reflection, with no script run. That makes them the cheap place to pin edge cases. Each rule is exercised today at a minimum, though. I want more points on the same rules, and each new point should follow from what the existing comments already state about the rule. I do not want to guess at behaviour the comments do not describe.

Start with the deck check. The comment says a deck can fight when its index is inside the list and the deck holds cards. The current case feeds two decks and the indexes -1, 0, 1 and 2, which gives false, true, false, false. It never tries an empty list, where every index is outside, and it never tries the smallest deck that still holds cards. So I set UserDecks to an empty list and expect -1, 0 and 1 all to be false. Then I set a list holding one deck with a single card and expect index 0 to be true and index 1 to be false. The try/finally that restores UserDecks already wraps the body, so the extra assignments cannot leak into other tests.

Next is the escape countdown. The comment says it shows hours, minutes and seconds, drops the days, and reads 0 once the limit is past. Today the past side is tested five minutes back, and the future side is tested at three days, two hours and four minutes ahead. Three cases are missing. The first is a limit far in the past: three days back must still be "00 : 00 : 00" and not some wrapped count. The second is a limit that is whole days plus a few minutes. At DateTime.Now.AddDays(2).AddMinutes(30), dropping the days must leave "00 : 29 : ss" or "00 : 30 : ss", with zero hours. The third is a limit just under a day. At AddHours(23).AddMinutes(59), all the hours must show, as "23 : 58" or "23 : 59". I keep the same alternation style as the existing regex, because a few milliseconds pass between building the limit and reading the property, and the minute can tick over.

For the ranking bands, the existing test fixes userRank at 150 and varies the band index. It shows that band 0 and band 2 both keep ranks 101 and 1000, and band 1 keeps rank 100. What it never varies is where the player's rank falls. The rule "index 0 stands for the band holding the player's rank" is only tested with a rank in the middle of the second band. A theory over userRank fits this better than more facts. With ranks 1 and 100, band 0 should be the first band and keep just "100". With ranks 101 and 1000, it should be the second band and keep "101,1000". The two ends of each band are the cases where an off-by-one in choosing the band would show. I compare the kept ranks joined into a string, so the inline data stays simple attribute constants.

Picking the band probably uses start ≤ rank ≤ end, just as the row filter keeps band ends inclusive. That still has to be confirmed against the menu itself. If the test fails on 100 or 1000, it has found exactly the inconsistency it is meant to catch.

The merge test holds ranks 4 to 6, merges 5 to 8 below and gets 2, then merges 1 to 5 above and gets 3. Both of these pages overlap partly. Two extremes are left out. One is a page that is held in full: merging 4 to 6 again, below or above, should add 0 rows and leave 4, 5, 6 unchanged. The other is a page with no overlap at all: 7 to 9 below should add 3, 1 to 3 above should add 3, and the list should then run 1 to 9. The return value is the row count that later drives AddList, so a wrong count here would move the list by the wrong amount. The fully held page is the case most likely to go wrong, because "cut from the overlapping end" then cuts everything.

I put these checks in a separate test rather than extending the existing one. That way each test builds its own MenuRanking and starts from a known held list, and a failure names the case that broke. The setup (the m_Data page for band 1 to 100, m_NowSelectIndex 1, the Page and Merge locals) is copied from the existing test so the two read alike. I add a small Held local so the asserts stay short.

The list-position test shows that AddList(3, true) from y 250 moves to 550, which means rows 100 high from the template. The comment on the width test says a page below only adds to the list's length. So the position should not move for AddList(3, false), and it should not move for an empty page above either, AddList(0, true), which adds 0 × 100. I build the creator the same way as the existing test, with a content rect, a row template and the position at (0, 250), and check that y stays 250 after each call. The x stays 0 as well, which I assert so that a sideways move would not go unnoticed.

For the union top's gates, the comment says the event runs from status 10 to 40. The data covers 5, 10, 40 and 50, so the ends are there but not the values right next to them. I add 9, which is just before the start, and 41, which is just after the end; both must not be started. I add 25, in the middle, paired with displayType 3 and union 0, to show that only displayType 2 counts as selected and that union 0 means not joined. I also add a case with displayType 2 and union 0, to pull "selected" and "joined" apart, since in the existing rows they mostly move together.

I considered converting the countdown and deck facts into theories as well. Both depend on DateTime.Now or on static session state that has to be restored. A few more asserts inside the existing try/finally, or in the existing local Left helper, keep that handling in one place. Theories would need it repeated.

I also considered extending the scripted raid and ranking runs through TwoInputs with more server replies. Those runs are slow, and they need reply files whose effects go through the whole screen. The boundaries above belong to the rules themselves, so the direct calls are the right level for them.

No existing assert is dropped or loosened. The helpers Section, Paths and TwoInputs are untouched, and the scripted tests do not change. Every new case uses members that the file already reaches by reflection: m_Data, m_NowSelectIndex, RemoveOutOgRange, CombineList, m_UserDataList, m_ContentRect, ItemTemplate, IsEventStart, IsUnionSelected and IsJoinEvent. No new imports are needed.

@@ -266,6 +266,10 @@
         {
             UserSession.UserDecks = new List<DeckData> { new DeckData(Json("{\"mstCardIDs\":[1,2]}")), new DeckData(Json("{\"mstCardIDs\":[]}")) };
             Assert.Equal(new[] { false, true, false, false }, new[] { -1, 0, 1, 2 }.Select(UserSession.IsDeckAvailable));
+            UserSession.UserDecks = new List<DeckData>();   // no decks at all: no index is inside the list
+            Assert.Equal(new[] { false, false, false }, new[] { -1, 0, 1 }.Select(UserSession.IsDeckAvailable));
+            UserSession.UserDecks = new List<DeckData> { new DeckData(Json("{\"mstCardIDs\":[3]}")) };   // a single card is enough to fight
+            Assert.Equal(new[] { true, false }, new[] { 0, 1 }.Select(UserSession.IsDeckAvailable));
         }
         finally { UserSession.UserDecks = before; }
     }
@@ -282,6 +286,9 @@
         }
         Assert.Equal("00 : 00 : 00", Left(DateTime.Now.AddMinutes(-5)));
         Assert.Matches("^02 : (03|04) : \\d\\d$", Left(DateTime.Now.AddDays(3).AddHours(2).AddMinutes(4).AddSeconds(1)));
+        Assert.Equal("00 : 00 : 00", Left(DateTime.Now.AddDays(-3)));                              // long past: still 0, not a wrapped count
+        Assert.Matches("^00 : (29|30) : \\d\\d$", Left(DateTime.Now.AddDays(2).AddMinutes(30)));    // whole days drop out, leaving no hours
+        Assert.Matches("^23 : (58|59) : \\d\\d$", Left(DateTime.Now.AddHours(23).AddMinutes(59)));  // under a day: all the hours show
     }
 
     // the ranking bands: index 0 stands for the band holding the player's rank; rows outside the band (inclusive) are dropped
@@ -301,6 +308,23 @@
         Assert.Equal(new uint[] { 101, 1000 }, Kept(0));
         Assert.Equal(new uint[] { 100 }, Kept(1));
         Assert.Equal(new uint[] { 101, 1000 }, Kept(2));
+    }
+
+    // the player's band (index 0) follows the player's rank; a rank on a band's first or last rank is inside that band
+    [Theory]
+    [InlineData(1, "100")]
+    [InlineData(100, "100")]
+    [InlineData(101, "101,1000")]
+    [InlineData(1000, "101,1000")]
+    public void BandZeroHoldsThePlayersRankUpToTheBandsEnds(int userRank, string kept)
+    {
+        var menu = (MenuRanking)RuntimeHelpers.GetUninitializedObject(typeof(MenuRanking));
+        var data = new RecordLoader(Json("{\"userRank\":" + userRank + ",\"sortList\":[{\"start\":1,\"end\":100},{\"start\":101,\"end\":1000}],"
+            + "\"rankingList\":[{\"rank\":100,\"recordID\":1},{\"rank\":101,\"recordID\":2},{\"rank\":1000,\"recordID\":3},{\"rank\":1001,\"recordID\":4}]}"));
+        typeof(MenuRanking).GetField("m_Data", Private).SetValue(menu, data);
+        typeof(MenuRanking).GetField("m_NowSelectIndex", Private).SetValue(menu, 0);
+        var rows = (List<EventRaidRanking>)typeof(MenuRanking).GetMethod("RemoveOutOgRange", Private).Invoke(menu, new object[] { data.Items });
+        Assert.Equal(kept, string.Join(",", rows.Select(r => r.Rank)));
     }
 
     // E4: the last row asks the page below it, which merges after the rows already there (ranks 2-7, then 1 above,
@@ -359,6 +383,27 @@
         Assert.Equal(Enumerable.Range(1, 8).Select(i => (uint)i), ((List<EventRaidRanking>)held.GetValue(menu)).Select(r => r.Rank));
     }
 
+    // merging a page: one held whole adds nothing either way, one with no row held goes whole before or after
+    [Fact]
+    public void ARankingPageHeldWholeAddsNothingAndOneWithoutOverlapAddsAll()
+    {
+        var menu = new UnityEngine.GameObject("ranking").AddComponent<MenuRanking>();
+        var held = typeof(MenuRanking).GetField("m_UserDataList", Private);
+        RecordLoader Page(int from, int to) => new RecordLoader(Json("{\"sortList\":[{\"start\":1,\"end\":100}],\"rankingList\":["
+            + string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "{\"rank\":" + i + ",\"recordID\":" + i + "}")) + "]}"));
+        typeof(MenuRanking).GetField("m_Data", Private).SetValue(menu, Page(1, 1));
+        typeof(MenuRanking).GetField("m_NowSelectIndex", Private).SetValue(menu, 1);
+        int Merge(bool upper, RecordLoader page) => (int)typeof(MenuRanking).GetMethod("CombineList", Private).Invoke(menu, new object[] { upper, page });
+        List<uint> Held() => ((List<EventRaidRanking>)held.GetValue(menu)).Select(r => r.Rank).ToList();
+        held.SetValue(menu, Page(4, 6).Items);
+        Assert.Equal(0, Merge(false, Page(4, 6)));                                  // every row is held already
+        Assert.Equal(0, Merge(true, Page(4, 6)));
+        Assert.Equal(new uint[] { 4, 5, 6 }, Held());
+        Assert.Equal(3, Merge(false, Page(7, 9)));                                  // no row is held: all go after
+        Assert.Equal(3, Merge(true, Page(1, 3)));                                   // and all go before
+        Assert.Equal(Enumerable.Range(1, 9).Select(i => (uint)i), Held());
+    }
+
     // E4: a page merged above the first row moves the ranking list on by its rows from where the list stood
     [Fact]
     public void APageAboveMovesTheListOnFromWhereItStood()
@@ -372,6 +417,21 @@
         Assert.Equal(550f, content.anchoredPosition.y);
     }
 
+    // E4: a page added below, or an empty page above, leaves the ranking list where it stood
+    [Fact]
+    public void APageBelowOrAnEmptyPageAboveLeavesTheListWhereItStood()
+    {
+        var list = new UnityEngine.GameObject("list").AddComponent<ItemListCreator>();
+        var content = new UnityEngine.GameObject("content").AddComponent<UnityEngine.RectTransform>();
+        typeof(ItemListCreator).GetField("m_ContentRect", Private).SetValue(list, content);
+        typeof(ItemListCreator).GetField("ItemTemplate", Private).SetValue(list, new UnityEngine.GameObject("row").AddComponent<UnityEngine.RectTransform>());   // rows 100 high
+        content.anchoredPosition = new UnityEngine.Vector2(0, 250);
+        list.AddList(3, false);
+        Assert.Equal((0f, 250f), (content.anchoredPosition.x, content.anchoredPosition.y));
+        list.AddList(0, true);
+        Assert.Equal((0f, 250f), (content.anchoredPosition.x, content.anchoredPosition.y));
+    }
+
     // the union top's gates: the event runs from status 10 to 40, a union is chosen when the top is shown (displayType 2),
     // the player joined when the union data has a union
     [Theory]
@@ -379,6 +439,10 @@
     [InlineData(10, 1, 0, true, false, false)]
     [InlineData(40, 2, 3, true, true, true)]
     [InlineData(50, 1, 3, false, false, true)]
+    [InlineData(9, 2, 1, false, true, true)]
+    [InlineData(41, 1, 0, false, false, false)]
+    [InlineData(25, 3, 0, true, false, false)]
+    [InlineData(25, 2, 0, true, true, false)]
     public void TheUnionTopsGatesReadStatusDisplayAndUnion(int status, int display, int union, bool started, bool selected, bool joined)
     {
         var menu = (UnionBattleMainMenu)RuntimeHelpers.GetUninitializedObject(typeof(UnionBattleMainMenu));
